The report filter's check on OK lets a period such as 13 through, although its own message says 1 to 12. A rejected period can also raise a second, misleading message about range order. Refuse any period outside 1 to 12, and show one message per attempt.

CheckValid rejects a period only when it equals 0, yet the text it shows says "Kỳ từ 1 đến 12!". Anything else, 13 or -1 included, goes on to the order comparison, which counts months as year*12+period. That comparison does not look at ok, so it also runs on values that have already been refused. These are two halves of one fault: a bad period is either missed or reported twice.

With 2024/5 to 2024/0, the second period fails its zero check and message 1545 appears. Then 24288 is compared with 24293, and message 1555 about the order follows, which says nothing useful about a missing period and probably draws focus to another box. With 2023/13 to 2024/1 both sides count to 24289, so nothing is refused and the month 13 is accepted. Under the new conditions the first case shows only 1545, and the second shows 1530 and returns false.

I widen the two period conditions to the bounds their message already states, and make the order comparison depend on ok like the checks before it. Returning at the first failure would also stop the second message, but the method already carries ok from check to check, and following that keeps the change small. The boxes probably correct most bad entries themselves before OK is handled, but this is the last gate before the values are used, so it should not rely on that. Year rules stay as they are, and the summary comment has to describe the new behaviour.

One visible shift is that 2024/13 to 2024/5, which today gets only the order message, now gets the period message instead. A test should pin periods 0, 1, 12 and 13 on each side, a single message when the second period is 0, and message 1555 for a reversed range of valid periods. 2023/12 to 2024/1 must still pass.

@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// Each zero check also requires ok, so only the first failing year or period shows a
-        /// message and takes focus. The range check has no such guard and can add a second message.
-        /// It compares months counted as year*12+period: 2023/12 gives 24288 and 2024/1 gives
-        /// 24289, so that range passes.
+        /// Each check also requires ok, so only the first failing entry shows a message and takes
+        /// focus. A period must lie in 1 to 12, the bounds its message gives; a year only has to be
+        /// non-zero. The last check compares months counted as year*12+period: 2023/12 gives 24288
+        /// and 2024/1 gives 24289, so that range passes.
         /// </summary>
         private bool CheckValid()
         {
@@ -137,7 +137,7 @@
             
 
             int p1 = Convert.ToInt16(txtPeriod1.Value);
-            if (p1 == 0 && ok)
+            if ((p1 < 1 || p1 > 12) && ok)
             {
                 ExMessageBox.Show(1530, "Kỳ từ 1 đến 12!", MessageBoxButton.OK, MessageBoxImage.Information);
                 ok = false;
@@ -145,14 +145,15 @@
             }
 
             int p2 = Convert.ToInt16(txtPeriod2.Value);
-            if (p2 == 0 && ok)
+            if ((p2 < 1 || p2 > 12) && ok)
             {
                 ExMessageBox.Show(1545, "Kỳ từ 1 đến 12!", MessageBoxButton.OK, MessageBoxImage.Information);
                 ok = false;
                 txtPeriod2.Focus();
             }
 
-            if (y2 * 12 + p2 < y1 * 12 + p1)
+            // The order only means something once every year and period above has been accepted.
+            if (y2 * 12 + p2 < y1 * 12 + p1 && ok)
             {
                 ExMessageBox.Show(1555, "Từ kỳ phải nhỏ hơn hoặc bằng đến kỳ!", MessageBoxButton.OK, MessageBoxImage.Information);
                 ok = false;
